The toner conversion spells out the same presence test by hand five times. Three times it sets an amount to 0.0, checks whether the ingredient is there and overwrites the amount. Twice it checks the ingredient before extracting it. These blocks bury the real decisions, namely which path to take and which amounts are acceptable, and a toner name typed differently in one half of a block would go unnoticed. The absent-toner handling should be stated once for reading and once for extracting, with every conversion result, exception and message staying as it is.

The conversion works with a handful of named toners, and a mixture may or may not hold any of them. The present code deals with that by hand each time. To read an amount it declares a double at 0.0, asks `mixture.Ingredients.Contains` for the toner, and inside the braces overwrites the variable from the indexer. To take a toner out it asks the same question and then reassigns `mixture` from `Extract`. The first pattern occurs three times, for GK46-2403, GK44-2202 and GK44-2502, and the second twice, for GK46-2103 and GK46-2403.

None of this is wrong today, but it is awkward to read. The amount is really a single expression, "how much of this toner, zero if none", yet it is spread over a declaration, a condition and an assignment to a variable that changes after it is declared. In `ConvertMixture` that takes more room than the decision it serves, the comparison with 0.001. Ahead of the back-conversion checks two such blocks follow each other, differing only in the toner name.

The repetition also carries a small risk. Every block writes its toner name twice, once for the test and once for the read or the extraction. If the two ever drift apart, the compiler has nothing to say: the test asks about one toner and the next line acts on another. With the name passed once, that slip is no longer possible.

So I want two small private helpers, one per pattern. `AmountOrZero` returns the indexer value when the toner is in the mixture and 0.0 otherwise. `ExtractIfPresent` returns the result of `Extract` when the toner is there and the same mixture otherwise. Both are static, since they need nothing from the handler, and I place them just before `CreateInversionRules`, because the amount lookup serves both directions. The reason for testing before using the indexer moves with the lookup, so it is written down once, next to the code it explains.

I considered dropping the tests and relying on the indexer or on `Extract` to cope with a missing toner. The existing comment says the test is what keeps an absent ingredient at 0.0, which suggests the indexer probably does not return zero by itself, and I have no ground for assuming anything kinder of `Extract`. Keeping the test inside the helpers avoids that question. A single helper covering both patterns would not be clearer either, because one yields a number and the other a mixture.

Another temptation is to fold the two forward methods into one with parameters for toner and share. They do look alike, but their comments explain different splits, 0.35 with 0.65 and 0.02 with 0.98, and merging them would be a larger restructuring than this problem needs. I leave the methods, their `ref` parameters and the order of their steps alone and only replace the presence handling.

Take a forward mixture with GK46-2403 at 0.98. Today `toneValue` starts at 0.0, the test succeeds, and it becomes 0.98; afterwards it is 0.98 from the start. Either way it exceeds 0.001 and the GK46-2403 path runs, where the toner is extracted. At 0.0005 the value read is 0.0005 in both versions, so the GK46-2103 path is taken. If that toner is missing too, the present guard skips `Extract`, and `ExtractIfPresent` hands back the same mixture, so the `ConversionRule` still runs on the whole of it.

For back conversion, a formula holding GK44-2202 at 0.65 and no GK44-2502 gives 0.65 and 0.0 today, and gives 0.65 and 0.0 through the helper. The checks that follow therefore compare the same numbers. The lookup order also stays, GK44-2202 before GK44-2502, and the 0.001 tolerance is untouched, so no formula changes sides at the boundary.

Two comments need attention along the way. The summary on the GK46-2103 path speaks of a guard that skips `Extract`, and the one on the GK46-2403 path says the `Contains` guard holds there. Once the guard lives in a helper, both should speak of `ExtractIfPresent` instead. The remark that absent toners read as 0.0 before the back-conversion checks remains true and can stay. The program registers this handler by type as a `FormulaConversionHandlerBase` service, and since the helpers are private, that registration is unaffected.

Tests should pin the cases where presence matters: a forward mixture with GK46-2403 at 0.98, one with it at 0.0005, and one with neither source toner, which must still convert without an exception about a missing ingredient. In the other direction, a formula with only GK44-2202 at 0.65 and one with only GK44-2502 at 0.98 exercise both lookups with one toner absent. The results should match what the code gives now, which makes these worth writing against the present behaviour first.

@@ -49,13 +49,7 @@
         /// </summary>
         private bool ConvertMixture(ref Mixture mixture, RuleContext context)
         {
-            double toneValue = 0.0;
-
-            // Reading the indexer only after Contains keeps an absent ingredient at 0.0.
-            if (mixture.Ingredients.Contains("GK46-2403"))
-            {
-                toneValue = mixture["GK46-2403"];                
-            }
+            double toneValue = AmountOrZero(mixture, "GK46-2403");
 
             //either convert with GK46-2103 or GK46-2403 
             if (toneValue > 0.001)
@@ -70,15 +64,12 @@
         }
 
         /// <summary>
-        /// Also taken when neither GK46-2103 nor GK46-2403 is present; the guard then skips Extract
-        /// and the ConversionRule still runs on the whole mixture.
+        /// Also taken when neither GK46-2103 nor GK46-2403 is present; ExtractIfPresent then hands
+        /// the mixture back as it is and the ConversionRule still runs on the whole of it.
         /// </summary>
         private void ConvertWithGK462103Rule(ref Mixture mixture, RuleContext context)
         {
-            if (mixture.Ingredients.Contains("GK46-2103"))
-            {
-                mixture = mixture.Extract("GK46-2103");
-            }
+            mixture = ExtractIfPresent(mixture, "GK46-2103");
             ConversionRule rule = new ConversionRule(context, this.FamilyProduct, this.DerivedProduct);
             rule.Apply(ref mixture);
             // The 0.35 for the rest and the 0.65 for GK44-2202 add up to 1, and
@@ -89,14 +80,12 @@
         }
 
         /// <summary>
-        /// Called only when GK46-2403 is above 0.001, so the Contains guard holds on this path.
+        /// Called only when GK46-2403 is above 0.001, so ExtractIfPresent always finds the toner on
+        /// this path.
         /// </summary>
         private void ConvertWithGK462403Rule(ref Mixture mixture, RuleContext context)
         {
-            if (mixture.Ingredients.Contains("GK46-2403"))
-            {
-                mixture = mixture.Extract("GK46-2403");
-            }
+            mixture = ExtractIfPresent(mixture, "GK46-2403");
             ConversionRule rule = new ConversionRule(context, this.FamilyProduct, this.DerivedProduct);
             rule.Apply(ref mixture);
             // Here the split is 0.02 for the rest and 0.98 for GK44-2502, mirrored by
@@ -105,6 +94,24 @@
             mixture = mixture + new Toner(this.DerivedProduct, "GK44-2502", 0.98);
         }
 
+        /// <summary>
+        /// Returns the amount of the named toner, or 0.0 when the mixture does not contain it. The
+        /// indexer is read only after Contains, so it is never asked for an absent toner.
+        /// </summary>
+        private static double AmountOrZero(Mixture mixture, string tonerName)
+        {
+            return mixture.Ingredients.Contains(tonerName) ? mixture[tonerName] : 0.0;
+        }
+
+        /// <summary>
+        /// Returns the result of Extract for the named toner, or the same mixture when it does not
+        /// contain that toner.
+        /// </summary>
+        private static Mixture ExtractIfPresent(Mixture mixture, string tonerName)
+        {
+            return mixture.Ingredients.Contains(tonerName) ? mixture.Extract(tonerName) : mixture;
+        }
+
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
             yield return new DynamicRule(context, this.FamilyProduct, this.DerivedProduct, ValidateAndConvertToFamily);
@@ -128,17 +135,8 @@
             }
 
             // Absent toners read as 0.0, so the checks below compare plain numbers.
-            double toneValue02202 = 0.0;
-            if (mixture.Ingredients.Contains("GK44-2202"))
-            {
-                toneValue02202 = mixture["GK44-2202"];
-            }
-
-            double toneValue02502 = 0.0;
-            if (mixture.Ingredients.Contains("GK44-2502"))
-            {
-                toneValue02502 = mixture["GK44-2502"];
-            }
+            double toneValue02202 = AmountOrZero(mixture, "GK44-2202");
+            double toneValue02502 = AmountOrZero(mixture, "GK44-2502");
 
             // 0.001 is the tolerance throughout: a toner counts as present only above it.
             if (toneValue02202 > 0.001 && toneValue02502 > 0.001)
